Listing all project jobs always returns them in primary-key order, so anyone who shows the list by job has to sort it again. Let callers ask for the full list ordered by Job, and keep the current order for those who don't ask.

GetAllPJJobs takes no arguments and fixes its order in two calls: it starts with FetchFirst(0) and moves on with FetchNext(0), so the list always follows key 0, the primary key. That suits a bulk load but not a person looking for a job by its code. The file also has key 1, which runs by Job, so the order is already there to be read and the method simply offers no way to pick it.

I want the choice to be a bool on an overload, with the parameterless method passing false. An optional parameter on the existing method would look shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and IPJJobRepository probably declares one. The service configuration registers this class for that interface, so the old signature has to stay. Sorting the finished list with OrderBy would also work, but it sorts by .NET string rules, which may differ from the order the file itself keeps for Job.

Take two records, index 1 with Job "B-200" and index 2 with Job "A-100". Today the list is B-200, A-100. Passing false, or nothing, still walks key 0 and gives the same. Passing true walks key 1 and gives A-100, B-200. Both the first fetch and the following ones must use the same key, otherwise the walk would start in one order and continue in the other. Each record is still stamped with QName, and a zero _fileNum still yields an empty list in either order.

A test should pin down both orders on records whose index and Job orders differ, and that both lists hold the same jobs. It still has to be checked that key 1 leaves out no record, for example one with a blank Job. Code that holds only the interface won't reach the new choice until the interface declares it, which is a separate step.

@@ -106,19 +106,29 @@
 
         public IEnumerable<PJJob> GetAllPJJobs()
         {
+            return GetAllPJJobs(false);
+        }
+
+        /// <summary>
+        /// Returns every job, in Job order when sortByJob is true and in primary key order
+        /// otherwise.
+        /// </summary>
+        public IEnumerable<PJJob> GetAllPJJobs(bool sortByJob)
+        {
             var jobList = new List<PJJob>();
             if (_fileNum != 0)
             {
                 var record = new GenericRecord<PJJob>(_fileNum, _dataFolder, JobRecordNum, JobDataMapper) { Data = new PJJob() };
-                // Walks the whole file from its first record. The result is an empty list when
-                // _fileNum is 0 or the file has no records.
-                var more = record.FetchFirst(0);
+                // Walks the file from the first record of the chosen key: key 1 runs by Job, key 0
+                // by PrimaryKey. Every fetch of one walk has to use the same key. The result is an
+                // empty list when _fileNum is 0 or the file has no records.
+                var more = sortByJob ? record.FetchFirst(1) : record.FetchFirst(0);
                 while (more)
                 {
                     record.Data.RepositoryQualifiedName = QName;
                     jobList.Add(record.Data);
                     record.Data = new PJJob();
-                    more = record.FetchNext(0);
+                    more = sortByJob ? record.FetchNext(1) : record.FetchNext(0);
                 }
             }
 
